The menu contracts describe a nested tree of items with an order number and a path, but offer nothing to read that tree with. Code that wants items in display order, a flat list of the whole menu, or the chain of items leading to the current page has to write its own walk, and such walks can easily disagree. Make these answers available from the menu contracts themselves. A page below a menu entry should resolve to its closest entry, ignoring letter case, slashes at the ends and the query string. Existing menu sources and items must keep compiling unchanged.

IMenuItem describes a tree: each item has an OrderNo, a Path and a Children collection of further IMenuItem values. IMenuSource hands out the top of that tree through List and a single item through Get by file id. That is all the contracts say. They carry the data needed to sort a menu or to find the item for a page, yet there is no shared rule for doing either.

The gap shows with a small menu. Say List returns Reports with OrderNo 20 and Path "/reports", then Home with OrderNo 10 and Path "/", and Reports holds one child, Yearly, with Path "/reports/yearly". Today a caller gets Reports before Home, because nothing in the contract applies OrderNo. A caller that wants the breadcrumb for "/reports/yearly?term=2" gets no help either: it must recurse through Children, remember the parents and decide what counts as a match.

Each of those decisions has more than one reasonable answer. Does a query string matter, do "/Reports" and "reports/" mean the same entry, does "/reports/monthly/5" belong to Reports when it has no entry of its own? If every consumer answers for itself, the highlighted entry and the breadcrumb can differ on the same page. That is why I want the rules next to the contract that defines the tree.

I considered adding plain abstract members to both interfaces, but that breaks every implementer. DefaultMenuSource, for one, builds its answer from a simple array of IMenuItem and would have to grow a tree walk. Default bodies avoid this. The code base already uses collection expressions, for instance in DefaultLogInfo, so the language version is recent enough, and the runtime probably is too.

The walk itself belongs to neither interface alone, since it starts from a list of top-level items but also descends through Children. So I put it in a static class, MenuTree, and keep the interface members thin. OrderedChildren and MatchPath on the item, and Flatten and FindTrail on the source, each delegate to it. Someone holding a plain collection of items, without a source, can call MenuTree directly.

Ordering is the simplest rule: ascending OrderNo. OrderBy is a stable sort, so siblings that share a number keep the order they are held in, which is the least surprising choice where nobody has filled the numbers in. Children is a settable reference, and leaf items may well leave it null, so a null level counts as empty instead of failing in the middle of a walk. In the example, Flatten gives Home, Reports, Yearly.

For matching I compare whole path segments, not raw strings. A plain prefix test would let "/report" claim "/reports", which is wrong. Splitting on the slash and dropping empty entries also makes leading, trailing and doubled slashes irrelevant. The comparison is ordinal and ignores case, and anything from the question mark onwards is cut off first. I leave the hash sign alone: if an application uses hash-style routes, cutting there would reduce every such Path to the root.

The result of a match is the number of segments the item covers, or null when it does not match. The deepest match wins, which handles exact and nearest entries with one rule, because an exact entry covers every segment and nothing can cover more. For "/reports/yearly?term=2", Reports scores 1 and Yearly scores 2, so the trail is Reports, Yearly. For "/reports/monthly/5", Yearly fails on its second segment, Reports still scores 1, and the trail is Reports alone. For "/report" nothing matches and the trail is empty.

The root needs its own rule. A Path of "/" has no segments, so by the general logic it would be a prefix of everything, and each unknown page would light up Home. I therefore let it match only a request that has no segments either, with a score of 0. That is also why null and not zero marks a miss: asking for "/" must return a trail holding Home. An item whose Path is null or blank, probably a mere heading, never matches by itself, but it still appears in a trail as the parent of an item that does.

Ties go to the first item met in display order. A section and its landing child with the same Path therefore resolve to the section, since a parent comes before its children. Two entries that differ only in their query string are also tied, and the earlier one wins. If some item needs finer treatment, its class can supply its own MatchPath, and the search asks the item through that member, so the override takes effect.

I do not filter anything. The permission values, SysAdminOnly and Disabled stay data for whoever renders the menu, and the walk returns items regardless of them. Mixing the two would tie this to a notion of the current user that these members do not take. The comments have to say so plainly, because a caller might otherwise assume a flattened menu is ready to show.

The additions are methods and not properties on purpose. Menu items are probably serialised for the client, and a serialiser that works from properties would start sending extra fields if OrderedChildren were one. The existing members of both interfaces keep their signatures, and List itself stays unsorted, so nothing that reads it today sees a different order. One limit remains: a default member is reachable only through the interface type, so code holding a concrete class has to use an IMenuItem or IMenuSource reference.

Two things rest on the data. The walk recurses and trusts Children to be a real tree, so an item that contains itself would never finish; the contract already speaks of a tree, and I do not add a guard. Each call to Flatten or FindTrail on the source also awaits List again. Whether that is cheap depends on the implementation and still has to be checked, but a source can override either member, and a caller with the items in hand can go straight to MenuTree.

Tests should pin down the example menu: the order Home, Reports, Yearly, the trails for the three request paths above and for "/", and the same trail for "REPORTS/yearly/". Beyond that, I want cases for equal OrderNo values, a null Children, a heading without a Path above a matching child, and an unknown page that must not fall back to Home. A stub source that implements only List and Get proves that existing implementers still compile. The comment at the top of the file, which claims there are no implementations, also has to be corrected.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts with no implementations. Data services carry a link id, and most of their
+ * Declares contracts. Only the menus come with code, which sorts each level, walks the tree and
+ * finds the items that lead to a path. Data services carry a link id, and most of their
  * operations also take a client id. Other sources supply interface files, menus, the current
  * school and the current user. A status service is driven by a context id and an optional date.
  * Further hooks cover spreadsheet import, AutoMapper maps, rate-limit tiers, settings and typed
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using ZenvaFen.WebAPIExtensions;
@@ -64,6 +66,10 @@
         IEnumerable<string> GetMiscFiles();
     }
 
+    /// <summary>
+    /// One entry of a menu tree. The members with a body only read the tree: they never filter by
+    /// permission, SysAdminOnly or Disabled, which stays with the code that shows the menu.
+    /// </summary>
     public interface IMenuItem {
         /// <summary>
         /// Seven nullable permission values, split by read or write and by single, multi or admin
@@ -83,12 +89,30 @@
         /// Nullable, so an item may set neither Any nor All.
         /// </summary>
         PermissionsMode? PermissionsMode { get; set; }
+        /// <summary>
+        /// Position among the siblings, lowest first. Siblings with the same value keep the order
+        /// in which they are held.
+        /// </summary>
         int OrderNo { get; set; }
         /// <summary>
         /// Children holds further IMenuItem values, so items nest into a tree of any depth.
         /// </summary>
         ICollection<IMenuItem> Children { get; set; }
+        /// <summary>
+        /// The direct children in display order, or nothing when Children is null. A method rather
+        /// than a property, so that it is not taken for item data.
+        /// </summary>
+        IEnumerable<IMenuItem> OrderedChildren() => MenuTree.InDisplayOrder(Children);
+        /// <summary>
+        /// An item without a path, such as a heading, never matches a requested path itself, but
+        /// can still lead to a child that does.
+        /// </summary>
         string Path { get; set; }
+        /// <summary>
+        /// Tells how many segments of the requested path this item covers, or null when it does not
+        /// match. An item that answers to more than its Path can supply its own version.
+        /// </summary>
+        int? MatchPath(string path) => MenuTree.MatchSegments(Path, path);
         string UiClasses { get; set; }
         string IconVal { get; set; }
         string IconImage { get; set; }
@@ -96,7 +120,90 @@
         string CustomAttributes { get; set; }
         string ClientDisplayAction { get; set; }
         string AdditionalText { get; set; }
+        /// <summary>
+        /// A disabled item still takes its place in a flattened menu and in a trail.
+        /// </summary>
         bool Disabled { get; set; }
+    }
+
+    /// <summary>
+    /// The shared rules for reading a menu: how a level is ordered, how the tree is walked and which
+    /// item belongs to a requested path.
+    /// </summary>
+    public static class MenuTree {
+        /// <summary>
+        /// Sorts a single level by OrderNo. A null level counts as an empty one.
+        /// </summary>
+        public static IEnumerable<IMenuItem> InDisplayOrder(IEnumerable<IMenuItem> items) {
+            if (items == null)
+                return Enumerable.Empty<IMenuItem>();
+            return items.OrderBy(item => item.OrderNo);
+        }
+
+        /// <summary>
+        /// Lists the items with everything below them, each parent directly before its children.
+        /// </summary>
+        public static IEnumerable<IMenuItem> Flatten(IEnumerable<IMenuItem> items) {
+            foreach (var item in InDisplayOrder(items)) {
+                yield return item;
+                foreach (var descendant in Flatten(item.Children))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items from the top level down to the one that covers most of the path, or an
+        /// empty list when none matches. Of equal matches the first in display order is taken.
+        /// </summary>
+        public static IReadOnlyList<IMenuItem> FindTrail(IEnumerable<IMenuItem> items, string path) {
+            IReadOnlyList<IMenuItem> best = Array.Empty<IMenuItem>();
+            int? bestMatch = null;
+            foreach (var trail in Trails(items, Array.Empty<IMenuItem>())) {
+                var match = trail[trail.Count - 1].MatchPath(path);
+                if (match == null || match <= bestMatch)
+                    continue;
+                best = trail;
+                bestMatch = match;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares whole segments, ignoring case, surplus slashes and the query string. The result
+        /// is the number of segments in itemPath if path starts with them all, otherwise null. A
+        /// root itemPath matches only the root, so it is no fallback for unknown pages.
+        /// </summary>
+        public static int? MatchSegments(string itemPath, string path) {
+            if (string.IsNullOrWhiteSpace(itemPath) || path == null)
+                return null;
+            var own = Segments(itemPath);
+            var wanted = Segments(path);
+            if (own.Length == 0)
+                return wanted.Length == 0 ? 0 : (int?)null;
+            if (own.Length > wanted.Length)
+                return null;
+            for (var i = 0; i < own.Length; i++) {
+                if (!string.Equals(own[i], wanted[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return own.Length;
+        }
+
+        private static string[] Segments(string path) {
+            var query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<IReadOnlyList<IMenuItem>> Trails(IEnumerable<IMenuItem> items, IEnumerable<IMenuItem> parents) {
+            foreach (var item in InDisplayOrder(items)) {
+                var trail = parents.Append(item).ToList();
+                yield return trail;
+                foreach (var deeper in Trails(item.Children, trail))
+                    yield return deeper;
+            }
+        }
     }
 
     public enum PermissionsMode {
@@ -105,11 +212,23 @@
     }
 
     public interface IMenuSource {
+        /// <summary>
+        /// The top-level items, in whatever order the source holds them.
+        /// </summary>
         Task<IEnumerable<IMenuItem>> List();
         /// <summary>
         /// A menu item is looked up by a file id, while List takes no arguments.
         /// </summary>
         Task<IMenuItem> Get(long fileId);
+        /// <summary>
+        /// Every item of the menu in display order, each parent directly before its children.
+        /// </summary>
+        async Task<IEnumerable<IMenuItem>> Flatten() => MenuTree.Flatten(await List());
+        /// <summary>
+        /// The items leading to the closest entry for a requested path, top level first. Empty when
+        /// no entry matches.
+        /// </summary>
+        async Task<IReadOnlyList<IMenuItem>> FindTrail(string path) => MenuTree.FindTrail(await List(), path);
     }
 
     public interface ISchool {
